Mission dialog text always finishes revealing in the same fixed time, however long it is. A two-word order and a four-line briefing both take half a second, so long texts flash up almost at once and never read like speech.

Let a panel be set up to reveal its text at a reading speed, with a short hold between sentences. A timed dialog must still show its whole text well before its duration runs out, and the character name should fade in as quickly as now. Panels that are not set up this way must behave exactly as today.

The reveal is driven by a single normalised value. In the Waiting state, m_revealTimer grows by deltaTime times m_revealRate, is clamped to the range 0 to 1, and m_visibleChars is the interpolation between zero and m_totalChars at that point. With the default rate of 2 the timer is full after half a second, and nothing in that calculation depends on how long the text is.

The effect is easiest to see with two lengths. A text of 40 characters is complete after 0.5 seconds, which is 80 characters per second. A text of 200 characters is also complete after 0.5 seconds, which is 400 per second. At that speed the reveal is a flicker rather than something a player can follow, and the longer the briefing the worse it gets.

Lowering m_revealRate does not solve this. It is private, and it would still give every text the same total time, so a rate slow enough for a briefing makes a two-word order crawl. What is needed is a speed in characters per second, which makes the total time follow from the text. I put that on the component as a public field beside m_useLongCharacterName, because those fields are where a panel's presentation is already configured.

The default has to be neutral. A speed of zero selects the present interpolation, and since existing panels have no stored value for a new field, they take the initialiser and stay on that path. I also prefer this to another parameter on Show: callers such as the mission dialog code pass a sprite, a text ID, a duration and a few flags, and how fast a panel types is a matter of how the panel looks, not of each message.

A steady speed alone still sounds mechanical when there are several sentences, so I add a hold after sentence marks. Once holds exist, the count is no longer a simple multiple of elapsed time. I find it clearest to work out, once per text, the second at which each character appears, and then let the update advance the count while the next character is due. A long frame simply passes several entries, so a frame rate dip does not slow the text down.

Deciding what ends a sentence needs a little care. A full stop inside a number such as 2.5 must not cause a stop, and an ellipsis typed as three dots must not hold three times. Requiring whitespace after the mark settles both cases, and it also means there is no hold after the final character, where it would serve nothing. Scripts that put no space between sentences just run at the steady speed, which I accept as a reasonable limit.

The positions must match what maxVisibleCharacters counts. That property works on the characters TextMeshPro has parsed, whereas the raw string may also contain markup tags. If I indexed the raw string, a colour tag would shift every later hold. So the schedule reads textInfo after ForceMeshUpdate, which gives the parsed characters for the text just assigned.

That choice also decides when the schedule is built. Show can be called while the panel is inactive, and forcing a mesh on an inactive text object is unreliable. I therefore let Show only discard the old schedule and zero the elapsed time, and build the new one on the first Waiting update, when the object is certainly active because its Update is running. Text swapped in while the panel is already up goes through the same reset, so it never inherits times computed for the previous message.

The real hazard of a slower reveal is the duration. Callers choose it without knowing how a panel is configured, and a long text could still be typing when the panel closes. I considered holding the countdown until the text is complete, but that would change how long dialogs stay up and would need an exception for whatever asks the panel to close early. Fitting the reveal to the duration leaves the timing of the panel alone.

So when m_timer is positive and the last character would appear later than 60 percent of it, every time in the schedule is scaled down by the same factor. The holds shrink along with the letters and the rhythm survives. For example, 200 characters without holds at 40 per second need 5 seconds; with a duration of 5 the limit is 3 seconds, so all times are multiplied by 0.6 and the text is complete with 2 seconds left to read. A timer that is not positive, which probably marks a dialog with no timeout, gets no limit at all.

If something shortens the timer to a tiny value before the schedule exists, the scaling makes the text appear practically at once. That is harmless, since such a panel is about to close anyway. An empty text gives an empty schedule, and the scaling is guarded by the character count so it never looks at a last entry that does not exist.

The name fade hangs on the same m_revealTimer: its alpha reaches 1 when the timer is at one half, which is a quarter of a second at the default rate. If I slowed that timer for paced text, the name over a long briefing would take seconds to appear. I keep the timer advancing as it does now in both modes and give the paced text its own elapsed counter, so the name is unaffected. The comments on the timer and on the fade speak of the text being revealed in step with the timer, which no longer holds in paced mode, so they need rewording.

Here is a small case with values. Take "Go. Move.", nine characters, at 10 characters per second with a hold of 0.25 seconds and no timeout. Today, after 0.25 seconds the timer is 0.5 and the interpolation yields 4 characters, and after 0.5 seconds all nine show. With the schedule, the first three characters appear at about 0.1, 0.2 and 0.3 seconds, the space at about 0.65 and the last full stop at about 1.15. So after 0.25 seconds 2 characters show, and after 0.5 seconds the panel rests on "Go." for its pause.

A test should pin down those counts in paced mode, and the same text at speed zero to prove the old counts of 4 and 9. It should also check that a 200-character text with a 5 second duration is complete shortly after 3 seconds, that "2.5" causes no hold, that text with a markup tag pauses at the same visible character as the same text without it, and that a second Show during Waiting starts again from zero with its own schedule.

@@ -34,6 +34,13 @@
     // ----------------------------------------
     // private constants:
     // ----------------------------------------
+    /// <summary>
+    /// Largest share of a timed dialog's duration that a paced reveal may take; a longer reveal is
+    /// sped up to fit, so the rest of the duration is left for reading the whole text.
+    /// </summary>
+    private const float k_revealMaxPortion = 0.6f;
+    private const string k_sentenceEnds = ".!?\u2026";          // Marks followed by a hold in a paced reveal
+
     private const float k_audioFadeRate = 3.0f;                 // in seconds to go from 1 to 0 
     private const float k_audioListenerDecreaseVol = 0.3f;      // Final Listener Volume
     private const float k_musicFadeDownRate = 2.0f;             // Music audio in seconds to go to volume 1 to 0
@@ -63,6 +70,16 @@
     public Color            m_friendlyColor;
     public bool             m_useLongCharacterName;
 
+    /// <summary>
+    /// Characters revealed per second. Zero or less keeps the fixed-time reveal, in which every
+    /// text takes equally long whatever its length.
+    /// </summary>
+    public float            m_charsPerSecond = 0.0f;
+    /// <summary>
+    /// Extra seconds to hold between sentences; used only when m_charsPerSecond is above zero.
+    /// </summary>
+    public float            m_sentencePause = 0.25f;
+
 	// ----------------------------------------
     // private member variables:
     // ----------------------------------------
@@ -72,9 +89,19 @@
     private int             m_visibleChars;
     /// <summary>
     /// Reveal progress from 0 to 1, advanced at m_revealRate per second, so the default rate of 2
-    /// reveals the whole text in half a second.
+    /// takes half a second. It drives the name fade always, and the text only when
+    /// m_charsPerSecond is not set.
     /// </summary>
     private float           m_revealTimer;
+    /// <summary>
+    /// Seconds spent revealing the current text in a paced reveal.
+    /// </summary>
+    private float           m_revealElapsed;
+    /// <summary>
+    /// For a paced reveal, the second at which each character appears; null until it has been
+    /// built for the current text.
+    /// </summary>
+    private float[]         m_revealTimes = null;
     /// <summary>
     /// Highest name alpha reached so far; it is reset only when Show starts a fresh in animation,
     /// so the name does not fade back when new text arrives mid-dialog.
@@ -163,19 +190,26 @@
                 break;
             case HUDMissionDialogPopup.EState.Waiting:
                 {
-                    // Example: 40 characters at rate 2; after 0.25 seconds the reveal timer is 0.5
-                    // and 20 characters show, and the clamp holds the count at the total once
-                    // reached.
                     m_revealTimer = Mathf.Clamp(m_revealTimer + ( deltaTime * m_revealRate ), 0.0f, 1.0f);
-                    m_visibleChars = (int)Mathf.Lerp(0.0f, (float)m_totalChars, m_revealTimer);
+                    if (m_charsPerSecond > 0.0f)
+                    {
+                        UpdatePacedReveal(deltaTime);
+                    }
+                    else
+                    {
+                        // Example: 40 characters at rate 2; after 0.25 seconds the reveal timer is
+                        // 0.5 and 20 characters show, and the clamp holds the count at the total
+                        // once reached.
+                        m_visibleChars = (int)Mathf.Lerp(0.0f, (float)m_totalChars, m_revealTimer);
+                    }
                     m_text.maxVisibleCharacters = m_visibleChars;
 
                     if (m_characterName != null)
                     {
                         var color = m_factionColor;
-                        // The name fades in at twice the text speed, reaching full opacity when
-                        // half the text shows; Max keeps the alpha from dropping after Show resets
-                        // the reveal timer.
+                        // The name reaches full opacity when the reveal timer is half way, which
+                        // takes the same time whether or not the text is paced; Max keeps the
+                        // alpha from dropping after Show resets the reveal timer.
                         color.a = Mathf.Max(m_characterNameAlpha, Mathf.Clamp01(m_revealTimer * 2.0f));
                         m_characterNameAlpha = color.a;
                         m_characterName.color = color;
@@ -315,6 +349,8 @@
         m_text.enabled = true;
 
         m_timer = duration;
+        m_revealElapsed = 0.0f;
+        m_revealTimes = null;   // Rebuilt in Waiting, when the text object is active
         m_revealTimer = 0.0f;
 
         // A fresh dialog replays the in animation from the start, while a call during AnimIn or
@@ -411,6 +447,63 @@
         return m_state == HUDMissionDialogPopup.EState.Waiting;
     }
 
+
+	// ----------------------------------------
+    // UpdatePacedReveal():
+    // ----------------------------------------
+    private void UpdatePacedReveal ( float deltaTime )
+    {
+        if (m_revealTimes == null)
+        {
+            BuildRevealTimes();
+        }
+
+        m_revealElapsed += deltaTime;
+        while (m_visibleChars < m_revealTimes.Length && m_revealTimes[m_visibleChars] <= m_revealElapsed)
+        {
+            m_visibleChars++;
+        }
+    }
+
+
+	// ----------------------------------------
+    // BuildRevealTimes():
+    // ----------------------------------------
+    private void BuildRevealTimes ()
+    {
+        // The parsed characters are used rather than the raw string, because maxVisibleCharacters
+        // does not count markup tags.
+        m_text.ForceMeshUpdate();
+        var chars = m_text.textInfo.characterInfo;
+        var count = m_text.textInfo.characterCount;
+
+        m_revealTimes = new float[count];
+        var time = 0.0f;
+        for (int i = 0; i < count; i++)
+        {
+            time += 1.0f / m_charsPerSecond;
+            m_revealTimes[i] = time;
+
+            // Only a mark followed by a space ends a sentence, so "2.5" causes no hold and "..."
+            // causes just one.
+            if (i + 1 < count && k_sentenceEnds.IndexOf(chars[i].character) >= 0 && char.IsWhiteSpace(chars[i + 1].character))
+            {
+                time += Mathf.Max(0.0f, m_sentencePause);
+            }
+        }
+
+        // A dialog without a timeout has no positive timer and keeps the configured speed.
+        var limit = m_timer * k_revealMaxPortion;
+        if (count > 0 && m_timer > 0.0f && m_revealTimes[count - 1] > limit)
+        {
+            var scale = limit / m_revealTimes[count - 1];
+            for (int i = 0; i < count; i++)
+            {
+                m_revealTimes[i] *= scale;
+            }
+        }
+    }
+
     private void PlayAudio()
     {
         // Voice-over plays only when it was selected in Show and the VO volume setting is above
